Pressing Escape in the auto-allocation wizard can throw away more than the user means to. With a drop-down list open, Escape cancels the whole wizard instead of just closing the list. On any page but the process page it closes the form without checking whether a run is in progress. Holding the key down counts as many presses, so the form can vanish as soon as a stopped run ends. Escape should close an open list first, stop a running job from whichever page is showing, and act once per key press. Otherwise it should still cancel the wizard.

The Escape branch in ProcessCmdKey asks three things: is this a WM_KEYDOWN, is the key Escape, and is the target something other than a text box that handles Escape itself. If all three hold, the form takes the key and returns true, so neither the base class nor the focused control ever receives it. That is right when the only sensible meaning of Escape is to cancel the wizard, but three situations slip through.

The first is an open list. IsCalendarControl only lets text boxes keep the key, so a combo box with its list dropped down never gets it, and the user who only wants to shut the list loses the dialog. The cure is to let the combo box have the key while its list is open. I prefer that to setting DroppedDown to false from the form, because the control already knows what Escape means to it, and a second implementation here could differ from it in small ways.

Finding the combo box takes some care. An editable combo box hosts its edit part in a separate child window, and the message carries that window's handle. Control.FromHandle gives null for it, since the child window is not a control in its own right. Control.FromChildHandle climbs the parent windows until it meets a control, so it finds the combo box both for the editable style and for the plain list style, where the handle is the combo box's own. I keep this test apart from IsCalendarControl, which is protected and answers a different question, so its result stays as it is.

The second situation is the page test. On wizProcess, Escape goes through wizProcess_CancelButtonClick, which sets UserCancel and keeps the form open while a run is active. On every other page the else branch sets DialogResult directly and never consults the processor. Whether a run can really be active with another page selected still has to be checked against the rest of the form, but the branch gains nothing by assuming it cannot. The handler closes the form with the same DialogResult.Cancel when nothing is running, so calling it for every page leaves the idle case alone and removes the gap.

That route makes one line in the handler questionable. It moves the focus to _rotaProgress, which probably sits on the process page, and asking for focus there makes little sense while another page is selected. I make the focus call depend on wizard1.SelectedPage being wizProcess. The cancel button's state and text are still updated in either case, so the user sees that the request was taken.

The third situation is key repeat. Windows keeps sending WM_KEYDOWN while a key is held, and the present condition treats each message as a fresh press. During a run, the first one raises UserCancel; when the run stops, the next one finds nothing in progress and closes the form before the user can look at the outcome. Giving the key to an open list would create the same trap again, with the first message shutting the list and the second closing the wizard. Bit 30 of LParam tells whether the key was already down, so I use that rather than a timer or a remembered state that would need resetting on key up. Repeats are still reported as handled, so they do not leak to the focused control.

Take a held Escape during a run. The first message has an LParam such as 0x00010001, and masking with 0x40000000 gives zero, so both the present and the new lines request the stop. A later repeat has 0x40010001. If the run has ended by then, the present lines set DialogResult.Cancel; the new lines see a non-zero mask result, skip the cancel and return true. Releasing the key and pressing it again closes the form.

Take a combo box with DroppedDown true and a single Escape on an idle wizard. Today the condition is true and the form closes. With the new check the condition is false, the key goes on to the combo box, and the wizard stays. A second press finds DroppedDown false and cancels as it does now. The order matters: the list check comes before the repeat check, so a list that is still open always gets the key.

Tests should pin down an open and a closed combo box, including an editable one addressed through its child window, a message with bit 30 set and one without, and Escape off the process page both with a run in progress and idle. The wizard tests already construct this form and invoke its non-public members by name, so they can probably supply a hand-made Message. One with a zero LParam counts as a first press, so such a message still cancels.

@@ -1,7 +1,8 @@
 /*
  * Cancels the auto-allocation wizard from its Cancel button or the Escape key. While the processor
- * reports a run in progress, cancelling only sets its UserCancel flag and keeps the dialog open.
- * Otherwise the form closes with DialogResult.Cancel.
+ * reports a run in progress, cancelling only sets its UserCancel flag and keeps the dialog open,
+ * whichever page is shown. Otherwise the form closes with DialogResult.Cancel.
+ * Escape closes an open drop-down list first, and holding the key down cancels only once.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,12 @@
                 if (inProgress)
                 {
                     _processor.UserCancel = true;
-                    _rotaProgress.Focus();
+                    // Escape can arrive here from any page; the progress display only takes the
+                    // focus on its own page.
+                    if (wizard1.SelectedPage == wizProcess)
+                    {
+                        _rotaProgress.Focus();
+                    }
                     wizProcess.CancelButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
                     wizard1.CancelButtonText = ResourceText.BCOP.ab(248070);
                     // Cancelling the event keeps the form open while the run stops.
@@ -46,23 +52,38 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape from any text box except txtProfileName is left to that
-            // box.
-            if (msg.Msg == ZalveRen.Windows.WM_KEYDOWN && keyData == Keys.Escape && !IsCalendarControl(msg.HWnd))
+            // box, and Escape from a combo box with an open list is left to the combo box.
+            if (msg.Msg == ZalveRen.Windows.WM_KEYDOWN && keyData == Keys.Escape
+                && !IsCalendarControl(msg.HWnd) && !HasOpenDropDown(msg.HWnd))
             {    
-                // On the process page, Escape takes the same path as the Cancel button, so a
-                // running job is flagged rather than abandoned.
-                if (wizard1.SelectedPage == wizProcess)
+                // Only the press itself cancels. The repeats of a held key must not close the
+                // form once a list has shut or a run has stopped.
+                if (!IsKeyRepeat(msg))
                 {
+                    // On every page, Escape takes the same path as the process page's Cancel
+                    // button, so a running job is flagged rather than abandoned.
                     CancelEventArgs e = new CancelEventArgs();
                     wizProcess_CancelButtonClick(wizProcess, e);
                 }
-                else
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 // Returning true marks Escape as handled, so neither the base class nor the
                 // focused control receives it.
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+ 
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of a key-down message's LParam is set when the key was already down.
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+ 
+        private static bool HasOpenDropDown(IntPtr handle)
+        {
+            // The edit part of a combo box is a child window that is no control itself, so the
+            // combo box is looked up through the parent windows.
+            ComboBox combo = Control.FromChildHandle(handle) as ComboBox;
+            return combo != null && combo.DroppedDown;
         }
  
         protected bool IsCalendarControl(IntPtr handle)
